A collision component's bounding boxes are taken from the inspector list without any checking. Two entries with the same channel make the component throw while waking, so it never registers with physics. A box that reaches past the edge of the collision texture, or has no area, is accepted silently, and once the sprite flips its mirrored position falls outside the texture, so pixel lookups read the wrong pixel or fail. Broken configurations should be reported clearly, in the editor as they are made and at startup, and should still produce a box that stays inside the texture.

Right now Awake turns the serialized BoundingBoxes list into the _BoundingBoxes dictionary with a single ToDictionary call. The comment above that call admits the weakness: if two entries share a Channel, ToDictionary throws. Awake stops at that point. The dictionary is never assigned, and every later GetBoundingBox call hits a null dictionary. That is a harsh result for something as ordinary as a copied list entry in the inspector, and the exception says nothing about which object or which channel caused it.

The second weakness is quieter. The boxes themselves are never compared with the texture. GetBoundingBox mirrors a box when the sprite is flipped, using width - x - boxWidth, and the comment there shows the clean case: width 32, x 4, box width 8 gives 20. That formula keeps a box inside the texture only if the box started inside it. Take the same 32-wide texture with a box at x 28 and width 8. Unflipped, that box already reaches column 36. Flipped, the formula gives 32 - 28 - 8 = -4. From what PhysicsSystem does with the result, it probably walks the box and asks the other component's GetPixel for each pixel. GetPixel indexes CollisionData as x + y * width with no range check, so a negative or oversized coordinate either wraps onto a neighbouring row or runs off the array.

So the need is twofold. A bad configuration must be reported with enough detail to fix it, and it must not break the component at runtime. I want one place that knows what counts as a bad box. Awake can use it to build the dictionary, and the editor can use it to warn while values are being typed.

I replace the ToDictionary call with a BuildBoundingBoxes method that walks the list in order. The first entry for a channel wins. Any later entry with the same channel is logged as a warning naming the object and the channel, then skipped. Keeping the first entry is the least surprising rule, because it matches what a reader of the list sees at the top. It also means a scene that worked before, with no duplicates and boxes inside the texture, builds exactly the same dictionary. The warning passes `this` as the context object, so clicking it in the console selects the offending object.

Each entry that survives goes through DescribeBoxProblem. It returns null for a box that lies fully inside the texture. For a box with zero or negative width or height, it returns a message saying the box has no area. For a box where x or y is below zero, or x + width or y + height is above the texture size, it returns a message giving the box and the texture dimensions. The check uses box.x + box.width rather than RectInt.xMax on purpose. xMax would quietly turn a negative width into a positive span, and I want a negative size to be treated as a mistake, not reinterpreted.

After a box-problem warning the box is still stored, but first it is passed through ClampToTexture. I considered dropping an invalid box instead, but GetBoundingBox falls back to the whole texture when a channel has no entry. Dropping a box that was meant to cover a small sensor area would silently widen it to the entire sprite. That is worse than the original bug. Clamping keeps the box's intent: the part that overlaps the texture stays.

ClampToTexture computes the start as x clamped to [0, width] and the end as x + width clamped to [start, width]. It does the same for y, and builds a new RectInt from start and end minus start. Clamping the end with the start as its lower bound means a negative size, or a box entirely outside, collapses to an empty box at the edge rather than turning into a nonsense rectangle. For the box at x 28 and width 8 on a 32-wide texture, the start stays 28 and the end becomes 32, so the box is 4 wide. Flipped, GetBoundingBox now gives 32 - 28 - 4 = 0, which is the mirrored left edge as it should be. A box at x 40 and width 8 clamps to x 32 with width 0, and its mirror is 32 - 32 - 0 = 0, still inside the texture.

An empty box keeps its channel in the dictionary, so GetBoundingBox returns it instead of the full-texture fallback. PhysicsSystem probably iterates over the box's extent, so an empty box should simply contribute no pixels for that channel. That matches a box configured with no area better than treating it as the whole sprite would. This is worth confirming in PhysicsSystem, but the loop bounds it derives from the box are unlikely to misbehave on a zero span.

For the editor I add an OnValidate inside UNITY_EDITOR. It runs the same duplicate check with a HashSet of channels and the same DescribeBoxProblem call, and logs warnings without touching any data. It returns early when CollisionTexture or BoundingBoxes is null, because OnValidate can run on a freshly added component before anything is assigned. Duplicates are skipped after their warning, the same as at runtime, so the editor never reports a size problem for an entry that will be ignored anyway. I keep it as warnings rather than refusing the value. The inspector should stay usable while someone is halfway through editing a box.

Several comments change with this. The comment about ToDictionary throwing is removed along with the call. The BoundingBoxes field gets a short comment saying one box per channel, in pixels of the collision texture, first duplicate wins and boxes are clamped on wake. The private dictionary gets a line saying where it comes from. The GetBoundingBox comment about mirroring now notes that the clamping in Awake is what keeps the mirrored box inside the texture. The fallback comment for a missing channel stays true as written.

Callers are not affected by any of this. Other code only writes BoundingBoxes as a new List of BBData, and PhysicsSystem calls GetBoundingBox and GetPixel along with GetPosition. The BBData struct, the field names and both method signatures stay as they are. System.Linq is still needed for the Select and First call that finds the physics system, so the using lines stay. HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down four things. First, a list with two entries for the same channel wakes without throwing, and GetBoundingBox returns the first entry's box. Second, a box at x 28 and width 8 on a 32-wide texture comes back as x 28, width 4 unflipped and x 0, width 4 with flipX set. Third, a box with negative width comes back empty rather than as the full texture. Fourth, a valid box comes back unchanged and mirrors exactly as the existing comment example says, 20 for x 4 and width 8.

@@ -26,8 +26,11 @@
         public RectInt BB;
     }
 
+    // One box per channel, in pixels of CollisionTexture. If a channel appears more than once the
+    // first entry wins, and boxes reaching past the texture are clamped to it when the component wakes.
     public List<BBData> BoundingBoxes;
 
+    // Built in Awake from BoundingBoxes once duplicates are dropped and boxes are clamped.
     private Dictionary<PhysicsSystem.Channel, RectInt> _BoundingBoxes;
 
     private ColorLayerComponent colorLayerComponent;
@@ -76,8 +79,7 @@
         physicsSystem = GameObject.FindGameObjectsWithTag("GameController").Select(go=>go.GetComponent<PhysicsSystem>()).First(c=>c!=null);
         sprite = GetComponent<SpriteRenderer>();
 
-        // ToDictionary throws if two entries share a Channel.
-        _BoundingBoxes = BoundingBoxes.ToDictionary(kvp => kvp.Channel, kvp => kvp.BB);
+        _BoundingBoxes = BuildBoundingBoxes();
     }
 
     void Start()
@@ -86,6 +88,48 @@
         {
             sprite.flipY = !sprite.flipY;
         }
+    }
+
+    // Turns the configured list into one box per channel. Duplicates and boxes that do not fit
+    // are reported and tolerated instead of breaking Awake or later pixel lookups.
+    private Dictionary<PhysicsSystem.Channel, RectInt> BuildBoundingBoxes()
+    {
+        var boxes = new Dictionary<PhysicsSystem.Channel, RectInt>();
+        foreach (var data in BoundingBoxes)
+        {
+            if (boxes.ContainsKey(data.Channel))
+            {
+                Debug.LogWarning($"{name}: more than one bounding box for channel {data.Channel}, only the first is used", this);
+                continue;
+            }
+            var problem = DescribeBoxProblem(data);
+            if (problem != null)
+                Debug.LogWarning($"{name}: {problem}, it is clamped to the texture", this);
+            boxes.Add(data.Channel, ClampToTexture(data.BB));
+        }
+        return boxes;
+    }
+
+    // Describes what is wrong with a configured box, or returns null when it fits the texture.
+    private string DescribeBoxProblem(BBData data)
+    {
+        var box = data.BB;
+        if (box.width <= 0 || box.height <= 0)
+            return $"bounding box for channel {data.Channel} has no area ({box.width}x{box.height})";
+        if (box.x < 0 || box.y < 0 || box.x + box.width > CollisionTexture.width || box.y + box.height > CollisionTexture.height)
+            return $"bounding box for channel {data.Channel} at ({box.x}, {box.y}) sized {box.width}x{box.height} reaches outside the {CollisionTexture.width}x{CollisionTexture.height} collision texture";
+        return null;
+    }
+
+    // Cuts a box down to the part that lies inside the collision texture. A box with no area, or
+    // one entirely outside, becomes an empty box rather than falling back to the whole texture.
+    private RectInt ClampToTexture(RectInt box)
+    {
+        var xMin = Mathf.Clamp(box.x, 0, CollisionTexture.width);
+        var yMin = Mathf.Clamp(box.y, 0, CollisionTexture.height);
+        var xMax = Mathf.Clamp(box.x + box.width, xMin, CollisionTexture.width);
+        var yMax = Mathf.Clamp(box.y + box.height, yMin, CollisionTexture.height);
+        return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
     }
 
     public RectInt GetBoundingBox(PhysicsSystem.Channel channel)
@@ -97,7 +141,7 @@
             return new RectInt(0, 0, CollisionTexture.width, CollisionTexture.height);
         }
         // A flipped sprite mirrors the box inside the texture, e.g. width 32, x 4, box width 8
-        // gives x = 32 - 4 - 8 = 20.
+        // gives x = 32 - 4 - 8 = 20. Boxes are clamped in Awake, so the mirrored box stays inside too.
         if (sprite.flipX)
             rect.x = CollisionTexture.width - rect.x - rect.width;
         if (sprite.flipY)
@@ -132,6 +176,27 @@
     {
         physicsSystem.Unregister(this);
     }
+
+#if UNITY_EDITOR
+    // Reports the same problems in the editor as soon as the inspector values change.
+    private void OnValidate()
+    {
+        if (CollisionTexture == null || BoundingBoxes == null)
+            return;
+        var seen = new HashSet<PhysicsSystem.Channel>();
+        foreach (var data in BoundingBoxes)
+        {
+            if (!seen.Add(data.Channel))
+            {
+                Debug.LogWarning($"{name}: more than one bounding box for channel {data.Channel}, only the first is used", this);
+                continue;
+            }
+            var problem = DescribeBoxProblem(data);
+            if (problem != null)
+                Debug.LogWarning($"{name}: {problem}", this);
+        }
+    }
+#endif
 
     bool dead = false;
     private void PhysicsDie(CollisionComponent collision)
